An item's use cooldown can be skipped by switching items. If the player uses a tool, selects something else and then selects the tool again, it can be used at once, however much of its cooldown is left. Selecting the item already in hand has the same effect. An item should be usable at most once per its own cooldown, whatever the player selects in between, and the wait should keep running down while the item is put away. Using one item must still not delay a different one.

The header comment promises that pressing the use button sends "OnUse" at most once per the item's use cooldown. The code keeps that promise only while the same selection lasts. There is a single `useCooldown` float for the whole controller, set from `usable.UseButtonCooldown` on a use, lowered by `Time.deltaTime` in `Update`, and set back to `0f` whenever `SelectItem` takes a non-null item. That last step is the cause: selecting anything forgets the wait, including the wait of the very item being selected.

Take a tool with a cooldown of 1 second. The player uses it, switches to another item 0.1 seconds later, switches back at 0.2 and presses the use button at 0.3. Today the second selection leaves `useCooldown` at 0, the check `useCooldown > 0f` is false, and "OnUse" goes out again after 0.3 seconds instead of 1. With the wait kept per item, about 0.7 seconds are still left at that press, so nothing is sent, and the tool becomes usable about 1 second after the first use, as it would have if it had stayed in hand.

The same hole opens without a second item. Calling `SelectItem` with the item already held also reaches the reset, so one redundant selection clears the wait. A tool whose "OnUse" handler leads to its own reselection, for example because a stack changed, would lose its cooldown in the same frame, since the cooldown is set just before the message is sent. Whether any tool does that still has to be checked, but the rule should hold there too.

The obvious small fix is to drop the reset and leave the single float. That trades one fault for another: after using an item with a long cooldown, the player would pull out a different item and find it blocked by a wait that is not its own. The reset probably exists to prevent exactly that. Resetting only when the item differs from the previous one does not work either, because switching away and back passes through a different item and loses the value. The wait belongs to the item, so it has to be stored per item.

I will keep a short list of running cooldowns, each holding an item and its remaining seconds. Items are matched by `UniqueIndex` rather than by reference, so two objects that stand for the same item share one wait. A dictionary would also do, but the list only ever holds items used within their own cooldown, which is a handful at most, and a linear search over it costs nothing worth noticing. The list is private and readonly, so the `Serializable` class gains nothing that would show up among its saved fields.

The other choice is how to measure time. Storing a ready time against a global clock would remove the countdown, but the present code counts down with `Time.deltaTime`, and I prefer to keep that so the pace of a held item stays as it is. The countdown already sits at the top of `Update`, ahead of the `canUse` check, so it runs while a menu is open. The program's player item manager calls `Update` every frame and passes the busy and menu state only as that argument, so waits for items put away will run down there as well.

The countdown walks the list backwards, because it removes entries that reach zero as it goes. An entry goes when its remaining time is at or below `0f`, which matches the present check, where only a value above `0f` blocks. So an item becomes usable on the same frame as before if it is held throughout. The order inside the frame also stays: first count down, then test, then perhaps start a new wait.

A cooldown of zero needs care. Today it sets the float to 0 and the next press goes through. I will record a wait only when the duration is above `0f`, so such an item never enters the list and behaves as it does now. Duplicates cannot arise, because a new wait starts only after the check that the held item has none running, and by then an expired entry is gone. The wait still starts before "OnUse" is sent, so a handler that changes the selection finds it already recorded, and the list is not being walked at that moment.

Nothing changes in what callers write. `SelectItem` and `Update` keep their signatures, and selecting still shows the model and sends "OnSelect" as before. The one visible difference is that a fresh selection no longer makes a recently used item ready at once. The header comment should say that the cooldown survives being put away, and the summary on `Update` should say that waits run down even when `canUse` is false.

A test should pin four cases with a cooldown of 1 second. Using a tool, switching away and back and pressing before the second is over sends no further "OnUse". Pressing after the full second sends one, with the time spent in the other item's hands counted. Reselecting the held tool does not shorten the wait. And a second item selected right after the first is used responds to its first press, which guards against the single shared timer coming back in another form.

@@ -3,7 +3,8 @@
  * player's hands holding the tool's scripts). Selecting an item deselects the old one
  * ("OnDeSelect" sent to its model, which is then hidden), shows the new model and sends it
  * "OnSelect". While an item is held, pressing its use button sends "OnUse" to the model, at most
- * once per the item's use cooldown. The tools define the OnSelect/OnDeSelect/OnUse they need.
+ * once per the item's use cooldown. Each item has its own cooldown, which keeps running while the
+ * item is put away. The tools define the OnSelect/OnDeSelect/OnUse they need.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 
 	private Item_Base currentItem;
 	private GameObject currentModel;
-	private float useCooldown;
+	private readonly List<ItemCooldown> cooldowns = new List<ItemCooldown>();
+
+	/// <summary>
+	/// The seconds left before a used item can be used again.
+	/// </summary>
+	private class ItemCooldown
+	{
+		public Item_Base item;
+		public float remaining;
+	}
 
 	public Item_Base GetCurrentItemInHand()
 	{
@@ -47,7 +57,6 @@
 		}
 		currentItem = item;
 		currentModel = GetModel(item);
-		useCooldown = 0f;
 		if (currentModel != null)
 		{
 			currentModel.SetActive(true);
@@ -58,23 +67,53 @@
 
 	/// <summary>
 	/// Run each frame for the local player; canUse is false while a menu is open or the player
-	/// is busy.
+	/// is busy. Cooldowns run down either way, also those of items that are put away.
 	/// </summary>
 	public void Update(bool canUse)
 	{
-		if (useCooldown > 0f)
-		{
-			useCooldown -= Time.deltaTime;
-		}
-		if (!canUse || currentItem == null || currentModel == null || useCooldown > 0f)
+		TickCooldowns();
+		if (!canUse || currentItem == null || currentModel == null || IsCoolingDown(currentItem))
 		{
 			return;
 		}
 		ItemInstance_Usable usable = currentItem.settings_usable;
 		if (usable.IsUsable() && MyInput.GetButtonDown(usable.GetUseButtonName()))
 		{
-			useCooldown = usable.UseButtonCooldown;
+			StartCooldown(currentItem, usable.UseButtonCooldown);
 			currentModel.SendMessage("OnUse", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void TickCooldowns()
+	{
+		// Backwards, as finished cooldowns are removed on the way
+		for (int i = cooldowns.Count - 1; i >= 0; i--)
+		{
+			cooldowns[i].remaining -= Time.deltaTime;
+			if (cooldowns[i].remaining <= 0f)
+			{
+				cooldowns.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsCoolingDown(Item_Base item)
+	{
+		foreach (ItemCooldown cooldown in cooldowns)
+		{
+			if (cooldown.item.UniqueIndex == item.UniqueIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StartCooldown(Item_Base item, float duration)
+	{
+		if (duration > 0f)
+		{
+			cooldowns.Add(new ItemCooldown { item = item, remaining = duration });
 		}
 	}
 
